The bid file check reports quotes as inconsistent when the same amount is merely written differently, such as 100 and 100.00. Quotes that are numerically equal should count as matching, so bidders are not failed over formatting. Error texts must still show what was entered.

While walking the quote cells, the present code adds a ProjectNumberInfo for each one, with the cell's text copied untouched into Value. The comment there calls it the raw string used for comparison, and the summary on CheckJiagePriceForSjx says the consequence outright: values are compared as strings, so "100" and "100.00" are different. A JiaGe, DingGe or WuGe entry without a match gets a "与其他报价不一致;" message, so a purely typographic difference reads as a real disagreement between quotes.

I want to settle this where the entries are collected. Name already carries the table, the cell and the entered value for the error text, while Value exists for comparison, so putting a canonical form into Value leaves the wording alone and lets the comparison stay a plain string equality. The alternative is to parse numbers inside CheckJiagePriceForSjx at each point of comparison, which would repeat the same parsing and the same fallback. A small helper, NormalizePriceValue, parses the text as a decimal and writes it back without trailing zeros. I use decimal rather than double because these are amounts of money, and the invariant culture so the outcome does not depend on the machine's regional settings.

With one quote at "100" and its only counterpart at "100.00", the present lines store two different strings and a mismatch is reported; with the new lines both become "100" and match. Likewise "1,200.50" and "1200.5" both become "1200.5". A pair such as "100" and "120" stays different and is still reported, with the entered text in the message.

Text that does not parse, including null, an empty string or "100元", is returned as it is and so compares exactly as today. Accepting group separators has one side effect: decimal does not check group sizes, so "1,00" reads as 100, which I accept because a comma here is probably a thousands mark. A test should pin the equal pairs, a truly different pair, an unparsable value, and the unmodified amount in the error text. Both comments that describe raw string comparison have to be corrected too.

@@ -13,6 +13,7 @@
 using FileVerification.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -285,9 +286,9 @@
                                     if (listPrice.Contains(cellItempair.Key) && cellItempair.Value != null)
                                     {
                                         // Name is formatted as "table cell = value;" so it can be
-                                        // used directly in the error text, while Value keeps the
-                                        // raw string used for comparison.
-                                        list.Add(new ProjectNumberInfo() { Name = ptabItem.Name + " " + cellItempair.Value.Name + " = " + cellItempair.Value.Value + ";", Value = cellItempair.Value.Value });
+                                        // used directly in the error text, while Value holds the
+                                        // normalized amount used for comparison.
+                                        list.Add(new ProjectNumberInfo() { Name = ptabItem.Name + " " + cellItempair.Value.Name + " = " + cellItempair.Value.Value + ";", Value = NormalizePriceValue(cellItempair.Value.Value) });
                                     }
                                 }
                             }
@@ -326,7 +327,21 @@
         }
         #endregion
         /// <summary>
-        /// Compares quote values as strings, so "100" and "100.00" are treated as different, and
+        /// Writes a numeric quote in one common form, so "100", "100.00" and " 100 " all give
+        /// "100". Text that is not a number is returned unchanged.
+        /// </summary>
+        static string NormalizePriceValue(string value)
+        {
+            decimal price;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price.ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares quote values already normalized by NormalizePriceValue, and
         /// adds one "与其他报价不一致;" message for each entry without a match.
         /// </summary>
         string CheckJiagePriceForSjx(List<ProjectNumberInfo> jgdmList)
